The scheduling dialog doesn't say which profile it is for or what state that profile's existing schedule is in. In update mode the only hints are the button label and a time in the picker. A disabled task, a task that has never run, or one whose last run failed all look the same as a healthy schedule.

The window title should name the profile. When a task exists, the title should also show its last run time and result, whether it has never run, and whether it is disabled. That way the user knows what they are about to replace or delete.

Today the constructor only sets the profile name, the button text, the delete button's visibility and the picker value. It puts the picker at the current time, then walks the list that `HTSch.GetListofTasks()` returns. When an item's `Name` equals `ProfileName + "_Task"`, it switches the button to "Update Schedule", shows the delete button and copies `item.NextRunTime` into `tpJob.Value`. The window title is never touched, so it stays whatever the markup gives it, probably a fixed caption. The profile list opens this dialog with `new PopupJob(CPSName)`, so from the user's side several profiles share one identical-looking window.

That matters most in update mode. The matching `IRegisteredTask` is in hand inside the loop, and it already carries `LastRunTime`, `LastTaskResult` and `Enabled`, but the dialog throws all of that away. A user who opens the dialog because a scheduled run seems not to happen gets no clue from it. The task might be disabled, might never have fired, or might be failing with some result code. Only the next run time reaches the screen. For a disabled task even that value is probably not meaningful.

The window has no spare control for status text, and this change is confined to the code-behind. The title bar is the one piece of window text I can set from here without new markup, so that is where the information goes. I keep whatever title the markup assigned by reading `this.Title` right after `InitializeComponent()` into a `BaseTitle` field. Then I append the profile name as "base - profile". If the markup left the title empty, I use the profile name alone, so the result never starts with a dangling " - ".

There are three outcomes to distinguish. If `GetListofTasks()` returns null, the existing comment says the folder could not be read. Claiming "not scheduled" would then be a guess, so the title carries only the profile name. If the list comes back and nothing matches, the title gets " (not scheduled)". I set that right after the null check, before the loop. If a task matches, the loop replaces that suffix with a status from a small `DescribeTask` helper, placed next to the existing `tpJob.Value = item.NextRunTime` line.

For the status I rely on the scheduler's own result code rather than on the date. A task that has never run reports `LastTaskResult` as 0x00041303, the scheduler's "has not run" status. Its `LastRunTime` is then a placeholder date that would only confuse the user. I name that code `SCHED_S_TASK_HAS_NOT_RUN` as a private const and show "never run" in that case. Otherwise I show "last run" with the time in the general short format, plus the result as eight hex digits. A negative HRESULT therefore reads the way it does in the system's own tools, and zero reads as 0x00000000. If `Enabled` is false, I put "disabled, " in front of the status, because that is the most likely reason a schedule seems to do nothing.

I considered showing the last run result through `CDBox.Show` when the dialog opens. That would add a modal box every time someone opens a healthy schedule, and the only button set the file uses is OK. A title is passive and costs nothing. I also considered changing what the picker shows for a disabled task. That alters how an update behaves, not just what is displayed, so I leave `tpJob.Value` exactly as it is.

Two examples, with "Schedule" as the markup title and "Sales" as the profile. If the matching task is enabled and has never run, the title today stays "Schedule". Afterwards it reads "Schedule - Sales (never run)". If the task is disabled and last ran at 3/4/2024 2:00 AM with result 0, an en-US user today still sees only "Schedule". Afterwards they see "Schedule - Sales (disabled, last run 3/4/2024 2:00 AM, result 0x00000000)". For a profile with no task, the title becomes "Schedule - Sales (not scheduled)".

Nothing else about the dialog moves. The button labels, the delete button's visibility, the picker value, both click handlers and their exception handling stay as they are. The handlers close the window on success, so the title never needs refreshing after a create or delete. The constructor signature and the public `ProfileName` field are unchanged, so the profile list keeps working as it does. The comment above the null check is extended to say that in that case the title shows only the profile.

A test should cover the three states: a null list, a list with no match, and a match. It should check that the title for a null list carries no "(not scheduled)" suffix. For a matching task it should check that `LastTaskResult` equal to 0x00041303 yields "never run" and no date, and that a negative result prints as eight hex digits. It should also check that "disabled, " appears exactly when `Enabled` is false, and that an empty markup title gives just the profile name.

@@ -19,17 +19,25 @@
         public string ProfileName;
         HEATTaskScheduler HTSch = new HEATTaskScheduler();
         CustomDialogue CDBox = new CustomDialogue();
+        // Title the window was built with, kept so the profile and schedule state can follow it.
+        string BaseTitle;
+        // Result code the Task Scheduler reports for a task that has never run.
+        const int SCHED_S_TASK_HAS_NOT_RUN = 0x00041303;
         public PopupJob(string _profileName)
         {
             InitializeComponent();
+            BaseTitle = this.Title;
             tpJob.Value = DateTime.Now;
             ProfileName = _profileName;
+            this.Title = ScheduleTitle();
             btnJob.Content = "Create Schedule";
             btnDelete.Visibility = Visibility.Hidden;
-            // Null means the folder could not be read, so the dialog stays in create mode.
+            // Null means the folder could not be read, so the dialog stays in create mode and the
+            // title shows only the profile, since nothing is known about its schedule.
             var Tasks = HTSch.GetListofTasks();
             if (Tasks != null)
             {
+                this.Title = ScheduleTitle() + " (not scheduled)";
                 foreach (IRegisteredTask item in Tasks)
                 {
                     // The name must match the suffix that CreateTask adds, or an existing schedule
@@ -41,9 +49,40 @@
                         // The picker shows the task's next run time, not the start boundary it was
                         // created with.
                         tpJob.Value = item.NextRunTime;
+                        this.Title = ScheduleTitle() + " (" + DescribeTask(item) + ")";
                     }
                 }
             }
+        }
+
+        // Window title for this profile: the title the window was built with, followed by the
+        // profile name, or the profile name alone when the window has no title of its own.
+        private string ScheduleTitle()
+        {
+            if (string.IsNullOrEmpty(BaseTitle))
+            {
+                return ProfileName;
+            }
+            return string.Format("{0} - {1}", BaseTitle, ProfileName);
+        }
+
+        // Short status of an existing task, so update mode shows what is about to be replaced.
+        private string DescribeTask(IRegisteredTask task)
+        {
+            string status;
+            if (task.LastTaskResult == SCHED_S_TASK_HAS_NOT_RUN)
+            {
+                status = "never run";
+            }
+            else
+            {
+                status = string.Format("last run {0:g}, result 0x{1:X8}", task.LastRunTime, task.LastTaskResult);
+            }
+            if (!task.Enabled)
+            {
+                status = "disabled, " + status;
+            }
+            return status;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
